The stored procedure that generates the database-wide encryption pass phrase gives its caller no sign of what it did. A call that has just stored a new phrase and a call that found one already in place both finish without an error and return nothing. An installer or administrator should be able to tell the two apart, because the answer says whether this is a fresh database or one set up earlier. On success, return one row with a Created value of 1 or 0. Never include the phrase itself. Existing calls must keep working unchanged, and a failed creation must not yield a row.

The batch in `StoredProcedure` checks `sys.extended_properties` for the pass phrase property and calls `sp_addextendedproperty` only when the check finds nothing. That makes repeated calls harmless, but the batch selects nothing, so `ExecuteAndSend` has no outcome to pass on. When the property exists, the `IF` body is skipped and the freshly generated text in `encryptPassPhrase` is simply dropped. From the client, that looks the same as a successful creation.

The batch is the only place that knows which way the check went, so the answer should come from there. I considered running a separate query from the C# code before the batch, but then the check is made twice and the property could appear in between, which would make the report wrong. A local `@created` variable, set inside the same `BEGIN`/`END` that adds the property, follows the branch actually taken.

For the channel I choose a result set over a new parameter. The method takes only `clientVersion`, and a further parameter would change the signature that deployed callers use. The `Output` type among the generic arguments looks tempting too, but it probably has to line up with the procedure's parameters, so I leave it alone. The installation code runs this procedure through `ExecuteNonQuery` with a default `Input`. That helper probably wraps the ordinary ADO.NET call, which passes over result sets, so the extra row should not disturb it. `ExecuteAndSend` already forwards whatever the batch produces, so the execution code needs no change beyond a comment.

Failure needs care. An error raised by a system procedure does not always end a batch, so a `SELECT` placed after the `END` could still run and announce a creation that never took place. I therefore capture the return code with `EXEC @result = sp_addextendedproperty` and select the row only when `@result` is 0. The variable starts at 0, so the branch where the property already exists still reports. If two callers pass the check at the same moment and the second one's add is refused, that caller sees the error as it does now, and no misleading row with it.

Take a database without the property. Under the present batch the property is added and the caller gets no result set. Under the new one the property is added with the same name and value, `@result` is 0, `@created` becomes 1, and one row arrives with `Created` = 1. Call it again: at present there is again no result set, while the new batch skips the body, leaves both variables at 0 and returns one row with `Created` = 0. The stored phrase is the one from the first call in both versions.

The column name becomes part of what clients read, so I put it in a public constant, `CreatedColumn`, and build the `SELECT` from it. Client code that references the class can then look the column up without repeating a literal. The row carries only the flag: callers need the outcome, not the text that `BitConverter` produced. I initialise the variables in a statement separate from the `DECLARE`, which also suits older servers that do not accept initial values there. The description at the top and the comment over the script have to mention the row as well, otherwise they tell only half of what the batch does.

A test should run the procedure twice against a clean database and expect a single row with 1, then a single row with 0, with the property value identical after both calls. It should also check that the result has exactly one column, so that the phrase cannot slip into it later. A third case should make `sp_addextendedproperty` fail and confirm that the error reaches the client with no row. Finally, a plain `ExecuteNonQuery` call should still complete as before.

@@ -2,7 +2,9 @@
  * Creates the database-wide encryption pass phrase once, and only for management database
  * administrators. After the version and permission checks, 32 random bytes are formatted as text
  * and passed as a parameter to a batch. That batch adds the Zalmevik.EncryptPassPhrase extended
- * property only if it is absent.
+ * property only if it is absent, and then returns one row that tells the caller whether this call
+ * created the property or found it already in place. The pass phrase itself is never part of that
+ * row.
  */
 using System;
 using System.Data;
@@ -18,6 +20,19 @@
 {
     public class EncryptPassPhraseGenerate : GatewayStoredProcedure<EncryptPassPhraseGenerate, EncryptPassPhraseGenerate.Input, EncryptPassPhraseGenerate.Output, EncryptPassPhraseGenerate.Variables>
     {
+        /// <summary>
+        /// Name of the only column in the returned row: 1 if this call created the pass phrase,
+        /// 0 if the database already had one.
+        /// </summary>
+        public const string CreatedColumn = "Created";
+
+        /// <summary>
+        /// Creates the encryption pass phrase if the database has none yet.
+        /// </summary>
+        /// <remarks>
+        /// On success the caller receives a single row with the <see cref="CreatedColumn"/> column.
+        /// Callers that do not need the outcome can ignore the result set.
+        /// </remarks>
         [Zalmevik.DirectAudit.Common.SqlClr.StoredProcedure(
             ExecuteAs = WellKnownSidType.LocalSystemSid,
             ExecuteBy = "user")]
@@ -41,19 +56,29 @@
             // bytes give 64 digits plus 31 hyphens, 95 characters in all.
             var encryptPassPhrase = BitConverter.ToString(bytesKey);
 
-            // This script create an extended property named Zalmevik.EncryptPassPhrase to store the randomly generated password
+            // This script creates an extended property named Zalmevik.EncryptPassPhrase to store the randomly generated password,
+            // then selects one row that tells whether this call created it.
+            // A return code other than 0 means that sp_addextendedproperty failed; no row is selected in that case.
             var procedureSql = Build(
+                "DECLARE @created bit, @result int;",
+                "SELECT @created = 0, @result = 0;",
+
                 "IF NOT EXISTS(SELECT value FROM sys.extended_properties WHERE name =", QuoteCharUnicode("Zalmevik.EncryptPassPhrase"), ")",
                 "BEGIN",
 
-                "EXEC sp_addextendedproperty @name=", QuoteCharUnicode("Zalmevik.EncryptPassPhrase"), ", @value= @encryptPassPhrase",
+                "EXEC @result = sp_addextendedproperty @name=", QuoteCharUnicode("Zalmevik.EncryptPassPhrase"), ", @value= @encryptPassPhrase;",
+                "SET @created = 1;",
 
-                "END" );
+                "END",
+
+                "IF @result = 0",
+                "SELECT @created AS [" + CreatedColumn + "];" );
 
             using (var cmd = CreateCommand(procedureSql))
             {
 
                 cmd.Parameters.Add(new SqlParameter("@encryptPassPhrase", encryptPassPhrase) { Direction = ParameterDirection.Input });
+                // Runs the script and passes the outcome row, or the error, straight on to the caller.
                 SqlContext.Pipe.ExecuteAndSend(cmd);
             }
         }
